In insulation results, the measuring time and the two-wire capacity are formatted even when the meter delivered no number for them. A NaN can then appear as a meaningless value with a unit, while other quantities show "---". A missing measuring time or capacity should also read "---", so nobody takes it for a reading. Real readings, row order and row count must stay as they are.

Three rows in the insulation output format their number without first asking whether there is one. The measuring time of an auto-ISO point passes data.Tmeas straight to Format with RisoTimeRanges, and the two-wire record does the same with data.Wire2.T0_Riso. The two-wire capacity passes data.Wire2.Capacity to Format with CxRanges and only afterwards looks at the text, turning "UFL" into "---". The comments beside these lines admit the gap: the times have no NaN check, and capacity skips the check that other rows make.

The consequence depends on how Format treats NaN. NaN fails every ordinary comparison, so a search through a range table probably falls through to whatever Format uses as its last resort. For the two times, that text is joined to a unit and stored, whatever it is. For capacity, the row is right only if the fallback happens to be "UFL"; any other text is printed as though it were a reading. I don't want the output to rest on that accident.

I test the input with float.IsNaN before formatting, and write "---" when there is nothing to format. Comparing the returned text with more special strings, in the way the capacity row handles "UFL", would tie these rows to Format's wording and could confuse a missing value with an out-of-range one. Changing Format itself would reach every quantity that goes through it, which is far wider than this problem. For capacity the "UFL" test stays inside the new check, because an under-range number is a different case from a missing one and must still give "---".

Take a Tmeas of NaN. Today the row holds Format's text, a space and Format's unit; with the check it holds exactly "---". A Tmeas of 60 passes the check and goes through the same Format call and the same concatenation, so its text is identical before and after. A Capacity of NaN gives "---" without Format being consulted, while a capacity for which Format returns "UFL" still gives "---", and one inside the table still gives value, space and unit. Zero is not NaN, so it is formatted as before. In all three places the single Results.Add after the assignment still runs on every path, so a missing value never drops a row and anything reading by position is unaffected.

The step-voltage sections SV1 to SV5 go through Generate_SVnISO and probably end up in these same rows, so they should benefit without any work of their own. I take the three fields to be floats like their neighbours, which is worth confirming at their declarations. A test should feed NaN to each of the three and expect "---", feed an ordinary number and expect unchanged text, keep an under-range capacity at "---", and check that the row count is the same in every case.

@@ -303,9 +303,13 @@
             resultset.Results.Add(result);
             result = new Result();
             result.Identificator = Tmeas_IDN;
-            // Tmeas has no NaN check. Whatever Format returns for a NaN input ends up in this row.
-            t = Format(MIC.MIC10k1.Ranges.RisoTimeRanges, data.Tmeas);
-            result.Value = t.Value + " " + t.Unit;
+            // A measuring time the meter did not deliver is "---", like any other missing reading.
+            if (float.IsNaN(data.Tmeas) == false)
+            {
+                t = Format(MIC.MIC10k1.Ranges.RisoTimeRanges, data.Tmeas);
+                result.Value = t.Value + " " + t.Unit;
+            }
+            else { result.Value = "---"; }
             resultset.Results.Add(result);
             result = new Result();
             result.Identificator = Noise_IDN;
@@ -620,9 +624,13 @@
             resultset.Results.Add(result);
             result = new Result();
             result.Identificator = (ResultIdentificator.RISO_TMEAS);
-            // The measuring time T0_Riso has no NaN check before formatting.
-            t = Format(MIC.MIC10k1.Ranges.RisoTimeRanges, data.Wire2.T0_Riso);
-            result.Value = t.Value + " " + t.Unit;
+            // The measuring time T0_Riso is "---" when the meter did not deliver it.
+            if (float.IsNaN(data.Wire2.T0_Riso) == false)
+            {
+                t = Format(MIC.MIC10k1.Ranges.RisoTimeRanges, data.Wire2.T0_Riso);
+                result.Value = t.Value + " " + t.Unit;
+            }
+            else { result.Value = "---"; }
             resultset.Results.Add(result);
             result = new Result();
             result.Identificator = (ResultIdentificator.RISO_NOISE);
@@ -647,17 +655,20 @@
             resultset.Results.Add(result);
             result = new Result();
             result.Identificator = (ResultIdentificator.RISO_CAPACITY);
-            // Capacity skips the NaN check that other rows make. Only a UFL result is turned into
-            // "---".
-            t = Format(MIC.MIC10k1.Ranges.CxRanges, data.Wire2.Capacity);
-            if (t.Value == "UFL")
-            {
-                result.Value = "---";
-            }
-            else
-            {
-                result.Value = t.Value + " " + t.Unit;
-            }
+            // Both a missing (NaN) and an under-range capacity are shown as "---".
+            if (float.IsNaN(data.Wire2.Capacity) == false)
+            {
+                t = Format(MIC.MIC10k1.Ranges.CxRanges, data.Wire2.Capacity);
+                if (t.Value == "UFL")
+                {
+                    result.Value = "---";
+                }
+                else
+                {
+                    result.Value = t.Value + " " + t.Unit;
+                }
+            }
+            else { result.Value = "---"; }
             resultset.Results.Add(result);
             result = new Result();
             result.Identificator = (ResultIdentificator.RISO_TIME);
